The test deck is always one open floor. Every square of its tactical grid is accessible, and either all squares see each other or none do. A test therefore cannot set up a fight around a partition, where a crewman and a boarder are on the same deck but out of each other's sight. Let a test put walls on chosen deck squares. Those squares should be inaccessible, sight should stop at them, and the mission scene should hold something solid there. Routes across the nav mesh may stay as they are. Scenes that ask for no walls must not change.

DeckGrid produces the 121 squares of the deck and has only one choice to offer. With lineOfSightEverywhere set, each square's m_lineOfSightToThisPositions is the full list of 121 positions. Without it, the list is empty. In both cases m_accessible is true for every square. AddMissionObjects passes that one flag on and has no other say over the grid, so a mission scene gets the same open floor however it is called.

That leaves out the middle case, which is the interesting one for fighting on board: two characters on the same deck where some squares see each other and some do not. All-or-nothing sight can show that a fight starts, or that it never does. It cannot show that a fighter ignores a target behind a partition, or picks the one in the open. The builder needs to know where walls are and work the sight out from them.

I want walls to be given as grid squares, since the tactical grid already speaks in Vector2Int positions and a wall there is simply a square nobody can enter. The alternative is to let a test patch the array that DeckGrid returns. That would leave each test to work out sight for every pair of squares, and in the mission scene the grid is set inside AddMissionObjects, where the test has no hand on it at that moment.

The existing flag keeps its meaning. Without lineOfSightEverywhere nobody sees anybody, walls or not. With it, every open square sees every other open square unless a wall stands between them. A wall's own square is inaccessible, has an empty sight list and appears in nobody else's list. I prefer this to turning sight on whenever walls are given, because a caller could then no longer ask for a blocked deck with no sight on it.

For the sight test itself I take the straight line between two square centres and ask whether it passes through the inside of any wall square. Stepping along the line cell by cell is the usual shortcut, but its rounding can give one answer from A to B and another from B to A, and a fight where only one side can see the other would be a confusing thing to find in a fixture. The exact test needs only whole numbers: the wall must lie within the span of the two ends on both axes, and twice the cross product must be smaller than |dx| + |dz|. Swapping the ends only flips the sign of the cross product, so the answer is symmetric by construction.

Take a wall along the whole column x = 5, from (5, 0) to (5, 10), with sight on. Today square (0, 5) lists all 121 positions, including (10, 5) on the far side, and (5, 5) is accessible with the same 121. With the wall, (0, 5) to (10, 5) has dx = 10 and dz = 0, the cross product for the wall square (5, 5) is 0, and 0 is less than 10, so the line is cut. Square (0, 5) ends up with the 55 squares of columns 0 to 4, itself among them, and (5, 5) is inaccessible with an empty list.

If the wall stops at (5, 9), there is a doorway at (5, 10). The line from (0, 10) to (10, 10) then runs along z = 10, which is beyond the span of every wall square, so those two see each other through the gap while (0, 5) and (10, 5) still do not. That is the layout I expect tests to want most.

Corners need a decision. From (0, 0) to (1, 1) with a wall on (1, 0), twice the cross product is 2 and |dx| + |dz| is also 2, so the strict comparison lets the line pass. Grazing a corner therefore does not block, and two walls that meet only at their corners leave a diagonal chink between them. Someone who wants a tight diagonal has to fill it in. I state the corner rule in the comment so that nobody takes it for a mistake.

A grid that knows about a wall while the scene has nothing there would be half a job, since anything that works by physics would go straight through. So AddMissionObjects also puts a box 1 m square and 2 m high on each wall square, under the ship. It is as tall as the crewman's boxes probably are. The boxes stay on the default layer, and the main camera's m_raycastLayers takes every layer, so a click from above on a wall square probably meets the box before the floor. Whether bolts stop at that layer depends on their own mask and still has to be checked.

I leave the nav mesh alone. The Deck is a NavMeshArea with the Floor's WalkCollider pointing at it, and nothing in this builder shapes its surface, so a crewman's path may well run through a wall. For sight and target choice that does not matter, but a test that walks someone must keep the route clear. I would rather say this plainly in a comment beside the boxes than pretend the wall holds for walking as well.

The numbers for the deck are currently spread about: 121 and 11 in the sight list, 10 as the loop bound, 5 in the centre position, and then -5 and 6 again for the grid's start and end in AddMissionObjects. The wall boxes need the same mapping from square to position, which would make one more copy. One function for a square's centre and one constant for the count serve all of these. The start is the centre of (0, 0), which is (-5, 0, -5), and the end is the centre of (11, 11), which is (6, 0, 6), both the same values as now.

Compatibility rests on the new arguments being optional and last. I know of callers that use DeckGrid with no arguments and AddMissionObjects with named ones, and both forms go on compiling with the same meaning. With no walls the sight test never rejects a pair, so each list holds the same 121 positions in the same order. The one small difference is that each square now has its own array instead of all sharing one, which costs little at this size and means a change to one square's list cannot spread to the rest.

A wall square outside the grid matches none of the squares and lies outside the span of any sight line, so the grid ignores it. In the scene it would still get a box beyond the floor. I do not add a check for that, as the misplaced box shows up where the test put it. The fitShip hook runs after the walls exist, so a test can reach them there, and the comment listing what is already set has to mention them.

A test should pin down the full wall with its 55 visible squares, the doorway case, the grazed corner, and that sight is mutual for every pair on a deck with a few scattered walls. It should also check that a grid built without walls still has 121 accessible squares, each seeing all 121 with sight on and none with it off. For the scene, one box per wall square at the right ship-local position is enough, with any check on bolts left to the tests of the fight itself.

@@ -261,23 +261,68 @@
         });
     }
 
-    // An 11 x 11 grid of 1 m squares over the deck, from (-5, 0, -5).
-    public static OnBoardCombatShipTacticalGrid.ShipGridSquare[] DeckGrid(bool lineOfSightEverywhere = false)
-    {
+    // ---- The deck's tactical grid: 11 x 11 squares of 1 m, from (-5, 0, -5), with walls if given. ----
+    public const int DeckSquares = 11;
+
+    // A square's centre on the ship: (0, 0) is at (-5, 0, -5) and (10, 10) at (5, 0, 5), the floor's
+    // edges.
+    public static Vector3 SquareCentre(int x, int z)
+    {
+        return new Vector3(x - 5, 0, z - 5);
+    }
+
+    // The squares of a wall filling the block between two corner squares, both included, the corners
+    // in either order. As everywhere in the grid, a Vector2Int's y is the square's z.
+    public static Vector2Int[] WallSquares(Vector2Int from, Vector2Int to)
+    {
+        List<Vector2Int> squares = new List<Vector2Int>();
+        for (int x = System.Math.Min(from.x, to.x); x <= System.Math.Max(from.x, to.x); x++)
+        {
+            for (int z = System.Math.Min(from.y, to.y); z <= System.Math.Max(from.y, to.y); z++)
+            {
+                squares.Add(new Vector2Int(x, z));
+            }
+        }
+        return squares.ToArray();
+    }
+
+    // Whether the straight line between two squares' centres misses the inside of every wall square.
+    // The answer is the same from either end, and a line that only touches a wall's corner passes.
+    private static bool CanSee(Vector2Int from, Vector2Int to, Vector2Int[] walls)
+    {
+        int dx = to.x - from.x, dz = to.y - from.y;
+        foreach (Vector2Int wall in walls)
+        {
+            bool outsideSpan = wall.x < System.Math.Min(from.x, to.x) || wall.x > System.Math.Max(from.x, to.x)
+                || wall.y < System.Math.Min(from.y, to.y) || wall.y > System.Math.Max(from.y, to.y);
+            // The cross product measures how far the wall's centre lies off the line.
+            int offset = dx * (wall.y - from.y) - dz * (wall.x - from.x);
+            if (!outsideSpan && 2 * System.Math.Abs(offset) < System.Math.Abs(dx) + System.Math.Abs(dz)) return false;
+        }
+        return true;
+    }
+
+    // With lineOfSightEverywhere every open square sees every other (the boarders' fights) unless a
+    // wall stands between them; without it none sees any. A wall's own squares are inaccessible, see
+    // nothing and are seen from nowhere.
+    public static OnBoardCombatShipTacticalGrid.ShipGridSquare[] DeckGrid(bool lineOfSightEverywhere = false, Vector2Int[] walls = null)
+    {
+        Vector2Int[] blocked = walls ?? new Vector2Int[0];
         List<OnBoardCombatShipTacticalGrid.ShipGridSquare> squares = new List<OnBoardCombatShipTacticalGrid.ShipGridSquare>();
-        // Where every square sees every other (the boarders' fights), or none.
-        Vector2Int[] all = lineOfSightEverywhere ? Enumerable.Range(0, 121).Select(i => new Vector2Int(i / 11, i % 11)).ToArray() : null;
-        // Both loops are inclusive of 10, giving 11 squares per axis.
-        for (int x = 0; x <= 10; x++)
-        {
-            for (int z = 0; z <= 10; z++)
+        Vector2Int[] open = Enumerable.Range(0, DeckSquares * DeckSquares).Select(i => new Vector2Int(i / DeckSquares, i % DeckSquares))
+            .Where(square => !blocked.Contains(square)).ToArray();
+        for (int x = 0; x < DeckSquares; x++)
+        {
+            for (int z = 0; z < DeckSquares; z++)
             {
-                // The centre is (x - 5, 0, z - 5): square (0, 0) is at (-5, 0, -5) and (10, 10) at
-                // (5, 0, 5), the floor's edges. Cover and support lists are always empty.
+                Vector2Int here = new Vector2Int(x, z);
+                bool accessible = !blocked.Contains(here);
+                // Cover and support lists are always empty.
                 squares.Add(new OnBoardCombatShipTacticalGrid.ShipGridSquare
                 {
-                    m_gridX = x, m_gridZ = z, m_accessible = true, m_shipLocalCentrePosition = new Vector3(x - 5, 0, z - 5),
-                    m_lineOfSightToThisPositions = lineOfSightEverywhere ? all : new Vector2Int[0], m_goodCoverFromThisPositions = new Vector2Int[0], m_supportThisPositions = new Vector2Int[0],
+                    m_gridX = x, m_gridZ = z, m_accessible = accessible, m_shipLocalCentrePosition = SquareCentre(x, z),
+                    m_lineOfSightToThisPositions = lineOfSightEverywhere && accessible ? open.Where(other => CanSee(here, other, blocked)).ToArray() : new Vector2Int[0],
+                    m_goodCoverFromThisPositions = new Vector2Int[0], m_supportThisPositions = new Vector2Int[0],
                 });
             }
         }
@@ -415,6 +460,10 @@
         public NavMeshArea Deck;
         public WalkCollider Floor;
         /// <summary>
+        /// One solid box per wall square, in the order the squares were given; empty without walls.
+        /// </summary>
+        public GameObject[] Walls;
+        /// <summary>
         /// This is the inactive holder of the stations, reactor, motion control and CCTV.
         /// Activating it is what lets those components run.
         /// </summary>
@@ -425,11 +474,12 @@
     /// avatar prefab (CrewAvatarPrefab() unless given), a tactical grid seeing everywhere, a motion
     /// controller on the ship's motion control, a 2D UI camera on ContextControl, the reactor's
     /// systems, and hooks adding managers (after the game speed manager) and fitting the ship (once its
-    /// stations are made, before its systems are set).
+    /// stations are made, before its systems are set). Walls stand on the given squares of the deck,
+    /// both in the tactical grid and as solid boxes on the ship.
     public static MissionObjects AddMissionObjects(MissionData mission, System.Func<GameObject> crewmanPrefab = null,
         bool lineOfSightEverywhere = false, bool shipMotionController = false, bool uiCamera = false,
         System.Func<Transform, ReactorDrivenSystem[]> reactorSystems = null,
-        System.Action addManagers = null, System.Action<MissionObjects> fitShip = null)
+        System.Action addManagers = null, System.Action<MissionObjects> fitShip = null, Vector2Int[] walls = null)
     {
         MissionObjects s = new MissionObjects();
         // The areas parent is a bare root object with no components.
@@ -464,15 +514,17 @@
         // and z.
         s.Floor.gameObject.AddComponent<BoxCollider>().size = new Vector3(10, 0.1f, 10);
         // The end (6, 0, 6) is the start (-5, 0, -5) plus 11 squares of 1 m.
-        Host.Add<OnBoardCombatShipTacticalGrid>("TacticalGrid", s.Ship.transform).Set("m_grid", DeckGrid(lineOfSightEverywhere)).Set("m_gridSpaceSize", 1f)
-            .Set("m_gridStartPositionShipLocal", new Vector3(-5, 0, -5)).Set("m_gridEndPositionShipLocal", new Vector3(6, 0, 6));
+        Host.Add<OnBoardCombatShipTacticalGrid>("TacticalGrid", s.Ship.transform).Set("m_grid", DeckGrid(lineOfSightEverywhere, walls)).Set("m_gridSpaceSize", 1f)
+            .Set("m_gridStartPositionShipLocal", SquareCentre(0, 0)).Set("m_gridEndPositionShipLocal", SquareCentre(DeckSquares, DeckSquares));
+        // The nav mesh is left whole, so a test that walks the crew keeps the route clear of walls.
+        s.Walls = (walls ?? new Vector2Int[0]).Select(square => Wall(s.Ship.transform, square)).ToArray();
         GameObject atRest = s.SystemsAtRest = Host.Empty("SystemsAtRest", s.Ship.transform);
         // This object goes inactive before anything is added to it, so none of its components
         // wakes up during setup.
         atRest.SetActive(false);
         ShipSystemHealthReactor reactorHealth = atRest.AddComponent<ShipSystemHealthReactor>();
         ShipStations stations = atRest.AddComponent<ShipStations>().Set("m_startingStations", new Station[0]);
-        // fitShip sees Camera, Ship, Deck, Floor and SystemsAtRest already set, but the ship's own
+        // fitShip sees Camera, Ship, Deck, Floor, Walls and SystemsAtRest already set, but the ship's own
         // fields not yet set.
         fitShip?.Invoke(s);
         // MotionControl and Reactor add their components onto the same inactive holder.
@@ -527,6 +579,17 @@
         return s;
     }
 
+    // One square of a wall: a box 1 m square and 2 m high standing on the deck, on the default layer.
+    private static GameObject Wall(Transform ship, Vector2Int square)
+    {
+        GameObject wall = Host.Empty("Wall_" + square.x + "_" + square.y, ship);
+        wall.transform.localPosition = SquareCentre(square.x, square.y);
+        BoxCollider box = wall.AddComponent<BoxCollider>();
+        box.center = new Vector3(0, 1, 0);
+        box.size = new Vector3(1, 2, 1);
+        return wall;
+    }
+
     private static PlayerShipMotionControl MotionControl(GameObject atRest, bool withController)
     {
         PlayerShipMotionControl motion = atRest.AddComponent<PlayerShipMotionControl>();
